While the menu scene loads, the loader only shows a static "loading ..." text and a thin bar, so users get no readable sense of progress. The text should also show the bar's progress as a whole percentage. This should be on by default and possible to turn off.

Today `Preloader` runs every frame while `LoadingLevel` is set and `isLoadet1` is false. In that state it lets `tempProgress` follow `LoadingLevel.progress` and creep by 0.01 per second, but never past 0.9 by creep alone. It then sizes `ScreenGui` to `Screen.width*tempProgress` wide and `Screen.height*0.02f` high. The text stays at whatever was set earlier, which is "loading ...", until the tap prompt replaces it. The bar is only two percent of the screen height, so a number next to the word "loading" would help. The bar and a percentage should agree, so I take the number from `tempProgress` itself rather than from `LoadingLevel.progress`. That way the number never moves backwards and creeps along with the bar.

I want it to be an option, so I add a public bool that defaults to true. The field shows up in the Inspector, and the scene builder code that adds this component keeps compiling as it is. With the default it gets the percentage text. Writing `Text.text` every frame would build a new string each frame. So I remember the last whole percentage shown and only rebuild the text when `Mathf.RoundToInt(tempProgress * 100f)` changes. The remembered value starts at -1, so the first frame always writes.

For example, with `LoadingLevel.progress` at 0.45, the text today stays "loading ...", and with the new lines it reads "loading ... 45%". At the very start, `tempProgress` is 0 plus a tiny creep, so the text shows "loading ... 0%". `Preloader` is called at the top of `Update`, before the `isDone` check. So in the frame the load finishes, progress has already reached 1 and the text shows "loading ... 100%". It stays that way until every `LOAD_MENU` slot is ready and the existing code swaps in "Tap the screen to continue". Once `isLoadet1` is true the percentage branch no longer runs, so it cannot overwrite the prompt. With the option off, nothing about the text changes from today.

A test should check three things. The text follows the rounded `tempProgress`. It is not rewritten while the rounded value stays the same. The tap prompt still wins once loading is complete.

@@ -20,6 +20,11 @@
 	public GUITexture ScreenGui;
 	public GUITexture BgGui;
     private int n = 1;
+	/// <summary>
+	/// When true, the loading text also shows the bar's progress as a whole percentage.
+	/// </summary>
+	public bool ShowPercent = true;
+	private int shownPercent = -1;
     /// <summary>
     /// Keeps the loader alive across the level load, then after 0.1 s sets start so Update begins
     /// loading "menu_scene" exactly once.
@@ -66,6 +71,13 @@
 			if(tempProgress < LoadingLevel.progress) tempProgress = LoadingLevel.progress;
 			if(tempProgress + 0.01f * Time.deltaTime <= 0.9f) tempProgress += 0.01f * Time.deltaTime;
 			ScreenGui.pixelInset = new Rect(0,0,Screen.width*tempProgress,Screen.height*0.02f);
+			// The percentage follows tempProgress, so it never moves backwards either. The text is
+			// rebuilt only when the whole number changes.
+			int percent = Mathf.RoundToInt(tempProgress * 100f);
+			if(ShowPercent && percent != shownPercent){
+				shownPercent = percent;
+				Text.text = "loading ... " + percent + "%";
+			}
         }else ScreenGui.pixelInset = new Rect(0,0,0,0);
        
     }
